Every error type is held to the same fixed one-second window before its popup may appear again. That suits a double tap, but an error that keeps coming back, say every few seconds while a connection is poor, puts up a fresh dialog each time. The host application should be able to choose a longer or shorter repeat window for an individual error type, switch the limit off for a type, and go back to the standard window later. A negative window should be rejected. Types nobody configures must behave exactly as they do today.

The throttle in CanShowPopup remembers when a popup was last allowed for each ErrorType and compares the elapsed seconds with SAME_ERRORTYPE_SHOWN_DELAY_SECONDS. That constant is 1, it is static and readonly, and the comparison reads nothing else. So the stamps are kept per type, while the length of the window is one number shared by all of them. The need comes from that mismatch: the bookkeeping already tells types apart, but the rule cannot.

One second is a sensible guard against the same failure arriving twice in a burst. It does little for an error that recurs at a slower pace. If a background operation fails every five seconds, each failure lands well outside the window and each one is allowed again. The user presses OK and soon meets the same dialog. Raising the constant would calm that case, but it would also hold back errors that answer a deliberate user action, where a quick second popup is useful feedback.

I therefore keep the constant as the default and let a host give a single type its own window. The setting belongs on this class because the throttle is private to it, and a public member beside DisplayAllAlertMessage fits how that switch is already exposed. I considered a constructor argument, but that would touch every place that builds the object for something most of them do not need. I also considered hard-coding longer windows for some types here, but which errors are noisy probably differs between hosts, and it would change present behaviour without anyone asking for it.

SetRepeatDelay takes the type and a TimeSpan, so the unit is clear at the call, and stores the value in a second dictionary with the same EnumComparator as the stamps. ResetRepeatDelay removes the entry, which puts the type back on the default; calling it for a type that has no entry does nothing. I do not extend the interface, since that would be a change in another file. The code that creates the concrete object is the natural place to configure it.

With no configuration the arithmetic is the same as now. Suppose a type is allowed at 10:00:00.0. A repeat at 10:00:00.8 gives a delay of 0.8, which is not greater than 1, so it is refused. A repeat at 10:00:01.5 gives 1.5 and is allowed. With no entry in the new dictionary, the window resolves to the same 1 and both answers stand, as does the refusal at exactly 1.0 second, because the comparison stays strict.

Now suppose the host gives that type thirty seconds. Under the present lines a repeat at 10:00:05.0 has a delay of 5 and is allowed. Under the new lines 5 is compared with 30 and refused, and so is a repeat at exactly 10:00:30.0. One at 10:00:31.0 is allowed and becomes the new stamp. Only that type is affected, because the lookup uses the type being checked.

Zero needs its own rule. A strict comparison alone would still refuse two calls that read the same clock value, since 0 is not greater than 0, and a host that asks for no limit would be surprised by an occasional lost popup. The condition therefore lets a zero window through first. A negative window has no useful meaning, and it would behave almost like zero by accident, so SetRepeatDelay throws ArgumentOutOfRangeException instead of storing it. The existing escape for a clock that has moved backwards, the delay below zero, stays in force whatever the window is, so a long window cannot trap a type behind a stamp that lies in the future.

The window is looked up at the moment of the check and is not saved with the stamp. Changing it between two errors therefore takes effect on the very next one, measured from the last allowed popup. I prefer this to clearing the stamp whenever the setting changes, because clearing would let one extra popup through just after a host asked for fewer.

There is a consequence for callers. Display returns false when the throttle refuses, and I know the external login model branches on that result. If a host sets a long window for a type that reaches that model, its false branch will run for longer than one second after a popup. That follows from the existing contract and happens only by choice, but it is worth keeping in mind when picking types. Three comments also state the fixed second as a fact, so they need to speak of the type's own window.

Tests should use a controllable time provider. They should pin the unconfigured boundary at exactly 1.0 second, a longer window refusing at its limit and allowing just past it, and a second type staying on the default meanwhile. They should also cover zero with two identical clock readings, the backwards clock under a long window, a negative value throwing, and the reset restoring the one-second rule.

@@ -40,8 +40,9 @@
 public class AlertMessage : IAlertMessage, IDisposable
 {
     /// <summary>
-    /// Window in seconds during which a second popup of the same ErrorType is refused by
-    /// CanShowPopup. The comparison there is strict, so a repeat exactly 1.0 second later is still
+    /// Default window in seconds during which a second popup of the same ErrorType is refused by
+    /// CanShowPopup. It applies to every type without a window of its own from SetRepeatDelay. The
+    /// comparison there is strict, so under this default a repeat exactly 1.0 second later is still
     /// refused.
     /// </summary>
     internal static readonly int SAME_ERRORTYPE_SHOWN_DELAY_SECONDS = 1;
@@ -90,6 +91,13 @@
     /// </summary>
     private readonly IDictionary<ErrorType, DateTime> lastPopupShownByDate =
         new Dictionary<ErrorType, DateTime>(new EnumComparator<ErrorType>());
+
+    /// <summary>
+    /// Repeat windows chosen by the host through SetRepeatDelay. A type without an entry uses
+    /// SAME_ERRORTYPE_SHOWN_DELAY_SECONDS.
+    /// </summary>
+    private readonly IDictionary<ErrorType, TimeSpan> repeatDelays =
+        new Dictionary<ErrorType, TimeSpan>(new EnumComparator<ErrorType>());
 
 
     public AlertMessage(
@@ -122,6 +130,31 @@
     public bool DisplayAllAlertMessage { get; set; }
 
     /// <summary>
+    /// Gives one ErrorType its own repeat window in place of the default second. TimeSpan.Zero
+    /// switches the throttle off for that type. The new window applies from the next error on and
+    /// is measured from the last popup that was allowed for the type. Other types are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    public void SetRepeatDelay(ErrorType type, TimeSpan delay)
+    {
+        if (delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The repeat delay cannot be negative.");
+        }
+
+        repeatDelays[type] = delay;
+    }
+
+    /// <summary>
+    /// Puts an ErrorType back on the default repeat window. Does nothing when the type has no
+    /// window of its own.
+    /// </summary>
+    public void ResetRepeatDelay(ErrorType type)
+    {
+        repeatDelays.Remove(type);
+    }
+
+    /// <summary>
     /// Returns false when the throttle refuses the error. Otherwise it returns true if a dialog was
     /// built and shown, or if the type is ConcurrentDevice, ContentFamilyFilterRated or
     /// CasualError, which set the flag without building anything here. Types with no mapped dialog
@@ -134,7 +167,7 @@
         Logs.Error($"{GetType().Name} - ErrorType:{error.ErrorType.ToString()}, {error.Message}", "galaxie_communication");
 
         // The throttle stamps the type even when the case below shows nothing, which can suppress
-        // a visible dialog for the same type within the next second.
+        // a visible dialog for the same type until its repeat window has passed.
         if (!CanShowPopup(error.ErrorType))
         {
             return false;
@@ -624,9 +657,11 @@
 
     /// <summary>
     /// Per-type throttle. The first call for a type stores the time and allows it. Later calls
-    /// allow and restamp only when more than one second has passed, or when the clock reads earlier
-    /// than the stored time (negative delay). Refused calls leave the stamp alone. Example: allowed
-    /// at 10:00:00.0, a call at 10:00:00.8 is refused, and one at 10:00:01.5 is allowed and becomes
+    /// allow and restamp only when more than the type's repeat window has passed (one second unless
+    /// SetRepeatDelay gave it another), when that window is zero, or when the clock reads earlier
+    /// than the stored time (negative delay). Refused calls leave the stamp alone. Example with the
+    /// default window: allowed at 10:00:00.0, a call at 10:00:00.8 is refused, and one at
+    /// 10:00:01.5 is allowed and becomes
     /// the new stamp.
     /// </summary>
     private bool CanShowPopup(ErrorType type)
@@ -635,7 +670,12 @@
         if (lastPopupShownByDate.ContainsKey(type))
         {
             var delay = (now - lastPopupShownByDate[type]).TotalSeconds;
-            if (delay > SAME_ERRORTYPE_SHOWN_DELAY_SECONDS || delay < 0)
+            var window = repeatDelays.TryGetValue(type, out var customDelay)
+                ? customDelay.TotalSeconds
+                : SAME_ERRORTYPE_SHOWN_DELAY_SECONDS;
+
+            // A zero window never refuses, even when two calls read the same clock value.
+            if (window == 0 || delay > window || delay < 0)
             {
                 lastPopupShownByDate[type] = now;
                 return true;
